RIPropertyContainer sends its property lookups, count and enumeration through the synchronization object when the caller is on another thread, but its identity members skip that step. Implementation, the native pointer, the hash code and equality all touch the wrapped container and the object behind it on whatever thread asks. Comparing or hashing a container from a worker thread therefore reaches host objects from the wrong thread. These members should follow the same threading rule as the rest of the class, with the same results. Callers on another thread will now wait for the owning thread.

The purpose of this class is stated in its header: what a caller asks of the wrapped container is either passed through Invoke or called directly, depending on InvokeRequired. The header also says that Proxy receives only the synchronization object, so Implementation, equality and the native pointer are written here by hand. Those hand-written members are where the rule is broken. None of them looks at InvokeRequired.

Implementation is an expression body that returns impl.Implementation, so the wrapped container's getter runs on the calling thread. NativePointer takes that result, casts it to INativeObject and reads the pointer, again on the calling thread. GetHashCode calls Implementation.GetHashCode(), and the typed Equals calls Implementation.Equals(other.Implementation). In the last two cases it is not only the getter that runs on the wrong thread but also the hashing or comparison code of the underlying object, about which this class knows nothing.

This matters because hashing and equality are easy to trigger without noticing. Using a container as a dictionary key on a worker thread calls both, and nothing at that point suggests that a host object is being touched. Whether a particular implementation tolerates it is something I would have to check per type, but a wrapper that exists to keep calls on the right thread should not leave that to luck.

I want each of the four members to make the same choice as the others: if InvokeRequired is true, hand a delegate to Invoke, otherwise call the private method directly. I follow the naming already in use, a method ending in _ImplIPropertyContainer and a private delegate ending in Handler. The private methods read Impl.Implementation themselves, so all the work on the underlying object happens inside a single call on the right thread.

The smaller option is to marshal only the Implementation getter and leave the other three reading it. That is not enough. The reference would be fetched on the owning thread, but the pointer read, the hash and the comparison would still execute on the caller's. Marshalling each complete operation closes the gap and costs no more round trips than that smaller option would.

Another option is to read the implementation once in the constructor and keep it. I reject that too. RIExportEntity builds this wrapper from a result it has already obtained, and the construction probably happens on the caller's thread, so the early read would have the same fault. It would also fix the value at construction time, whereas today each read asks the wrapped container again, and it would do nothing for the thread on which the hash and comparison run.

Take a worker thread where InvokeRequired is true, and an underlying object whose hash code is 42. Under the present lines GetHashCode returns 42, but both the Implementation getter and the underlying GetHashCode run on the worker. Under the new lines the worker calls Invoke with a GetHashCodeHandler, the two calls run on the synchronization object's thread, and the boxed 42 comes back and is cast to int. On the owning thread itself InvokeRequired is false, no Invoke takes place, and the answer is again 42.

Equality needs a decision about the other operand. The null check stays on the calling thread, so comparing with null still returns false without any round trip. After that I pass other into the marshalled method and read other.Implementation there. If other is a plain container from the same host, it is then read on the proper thread as well. If it is another wrapper sharing the same synchronization object, its own getter finds InvokeRequired false and answers directly, so two wrappers around one object compare equal after a single hop. Reading it before the hop would leave the plain container exposed.

The awkward case is two wrappers with different synchronization objects. The comparison then runs on the first one's thread and the other getter may invoke across to the second, so the first thread waits for the second while it does so. That is the price of respecting both objects, and I expect it to be rare, since containers from one host probably share one synchronization object. I accept it and do not add special handling.

There is a visible cost for callers on other threads. Reading any of these members now blocks until the owning thread can service the request. A worker that hashes a container while holding a lock that the owning thread wants can deadlock, and if the synchronization object can no longer accept calls, Invoke fails where a direct read might have succeeded. The lookups already carry both risks, so I consider consistency the better bargain, but the header should say plainly that identity members take part.

Failures keep their causes. An underlying object that does not implement INativeObject still makes the cast throw InvalidCastException; when the call is marshalled, the throw happens on the other thread and reaches the caller in whatever way the synchronization object's Invoke reports it. The pointer returns as a boxed value and is cast back to nint, so the number is unchanged. The doc comment on NativePointer has to mention where the cast runs, and the one on Implementation remains accurate about which object it exposes. Public names and signatures all stay as they are, so existing callers compile as before.

A test should use a fake ISynchronizeInvoke that owns one thread, plus a fake container and a fake underlying object that record the thread on which they are called. From a second thread it should read Implementation, the native pointer, the hash code and equality, and check that every recorded thread is the owner. It should repeat this on the owning thread and check that Invoke is never used. It should also confirm that two wrappers around the same object are equal with matching hashes, that a wrapper compared with a plain container reads both on the owner, and that comparison with null gives false with no Invoke.

@@ -3,8 +3,10 @@
  * property count and enumeration are each either passed through Invoke or called directly,
  * depending on InvokeRequired. It derives from Proxy, which receives only the synchronization
  * object. The wrapped container is therefore kept in a field of its own, and Implementation,
- * equality and the native pointer are implemented here. Non-null properties are returned wrapped
- * in RIGameProperty with the same __Sync.
+ * equality, hashing and the native pointer are implemented here. They reach the wrapped container
+ * and the object behind it, so they follow the same InvokeRequired rule, and a caller on another
+ * thread waits for them as it does for a lookup. Non-null properties are returned wrapped in
+ * RIGameProperty with the same __Sync.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -36,13 +38,40 @@
         /// Reads impl.Implementation rather than impl itself, so hashing, equality and
         /// NativePointer all work on the object behind the wrapped container.
         /// </summary>
-        public object Implementation => impl.Implementation;
-
-        /// <summary>
-        /// Explicit interface member that casts Implementation to INativeObject; the cast throws
-        /// InvalidCastException if that object does not implement it.
-        /// </summary>
-        nint Autodesk.Max.INativeObject.NativePointer => ((Autodesk.Max.INativeObject)(Implementation)).NativePointer;
+        public object Implementation
+        {
+            get
+            {
+                return InvokeRequired ?
+                    Invoke(new ImplementationHandler(Implementation_ImplIPropertyContainer), System.Array.Empty<object>()) :
+                    Implementation_ImplIPropertyContainer();
+            }
+        }
+
+        private object Implementation_ImplIPropertyContainer()
+        {
+            return Impl.Implementation;
+        }
+
+        /// <summary>
+        /// Explicit interface member that casts the implementation to INativeObject; the cast
+        /// throws InvalidCastException if that object does not implement it. Both the cast and the
+        /// pointer read go through Invoke when InvokeRequired is true.
+        /// </summary>
+        nint Autodesk.Max.INativeObject.NativePointer
+        {
+            get
+            {
+                return InvokeRequired ?
+                    (nint)Invoke(new NativePointerHandler(NativePointer_ImplIPropertyContainer), System.Array.Empty<object>()) :
+                    NativePointer_ImplIPropertyContainer();
+            }
+        }
+
+        private nint NativePointer_ImplIPropertyContainer()
+        {
+            return ((Autodesk.Max.INativeObject)(Impl.Implementation)).NativePointer;
+        }
         #endregion
 
         #region IEquatable<IIPropertyContainer> implementation
@@ -50,7 +79,16 @@
         {
             // The hash code and both Equals overloads go through Implementation, so two wrappers
             // around the same underlying object compare equal and hash alike.
-            return Implementation.GetHashCode();
+            return InvokeRequired ?
+                    (int)Invoke(new GetHashCodeHandler(GetHashCode_ImplIPropertyContainer), System.Array.Empty<object>()) :
+                    GetHashCode_ImplIPropertyContainer();
+        }
+
+        private int GetHashCode_ImplIPropertyContainer()
+        {
+            // The underlying object computes the hash, so that call belongs here and not in the
+            // public method.
+            return Impl.Implementation.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -68,7 +106,16 @@
             if (other == null)
                 return false;
 
-            return Implementation.Equals(other.Implementation);
+            return InvokeRequired ?
+                    (bool)Invoke(new EqualsHandler(Equals_ImplIPropertyContainer), new object[] { other }) :
+                    Equals_ImplIPropertyContainer(other);
+        }
+
+        private bool Equals_ImplIPropertyContainer(IIPropertyContainer other)
+        {
+            // other.Implementation is read here as well, so a container that is not wrapped is
+            // not touched on the calling thread when InvokeRequired is true.
+            return Impl.Implementation.Equals(other.Implementation);
         }
         #endregion
 
@@ -152,7 +199,11 @@
         }
 
         private delegate void EnumeratePropertiesHandler(Autodesk.Max.IPropertyEnum Enum);
+        private delegate bool EqualsHandler(IIPropertyContainer other);
+        private delegate int GetHashCodeHandler();
         private delegate Autodesk.Max.IIGameProperty GetPropertyHandler(int index);
+        private delegate object ImplementationHandler();
+        private delegate nint NativePointerHandler();
         private delegate int NumberOfPropertiesHandler();
         private delegate Autodesk.Max.IIGameProperty QueryPropertyHandler(uint PropID);
         private delegate Autodesk.Max.IIGameProperty QueryPropertyHandler_(string propName);
